Every key search over an output file is case-sensitive: finding a line, testing the next line, reading the value after an equals sign, and finding the last occurrence of a key. A file that prints "Energy" where the caller asks for "ENERGY" looks as if the entry is missing, and the caller has to guess each spelling and search again. Let callers choose, per call, to ignore letter case in all four searches. Existing calls must keep their case-sensitive results, returned text must keep the file's own casing, and the reader must end up where it does today.

All the searches here come down to two comparisons. SearchNextLine reads one line and tests it with s.IndexOf(key), and SearchLast tests its accumulated text with pre.LastIndexOf(key). Neither takes any comparison setting, so both are case-sensitive. SearchLine reaches the first through its loop, and ReadEqualValue reaches it through SearchLine, so the limitation travels up to every caller whether or not letter case means anything for the file in hand.

The trouble is that a miss caused by casing looks exactly like an absent entry. SearchLine runs on until Peek returns -1 and reports false, and ReadEqualValue hands back null, which is also its answer when the matching line has no equals sign. The keys that callers pass are fixed spellings: one driver asks ReadEqualValue for "IONIZATION POTENTIAL" and SearchLine for "EIGENVALUES". If a program prints such a heading in mixed case, the only remedy today is a second search with another spelling, which for SearchLine means rewinding and reading the file again.

I want this to be a choice made per call and not a new default. A short key that is distinctive in capitals may well occur in ordinary prose earlier in the same file, and since the first match wins, loosening the comparison for everyone could quietly move a caller onto the wrong line. So each of the four methods gains an overload with a trailing ignoreCase flag, and the existing signature forwards to it with false. A bool sits naturally beside fromHead, which is already passed the same way.

I prefer overloads to an optional parameter on the existing methods. The callers live in separate driver projects, and changing a public signature would break any assembly that is not rebuilt against it, even though the source would still compile. Keeping the old signatures intact avoids that. The cost is a few one-line forwarding bodies, which matches how SearchLine is already layered.

The comparison itself deserves some care. IndexOf(string) and LastIndexOf(string) use the current culture, so the case-sensitive branch has to ask for StringComparison.CurrentCulture explicitly; switching it to ordinal would be tidier but could change results for existing callers in rare cases. For the new branch I choose OrdinalIgnoreCase. Under a Turkish culture, a culture-based comparison does not treat "i" and "I" as the same letter, so "Ionization" would fail to match "IONIZATION" on some machines only, which is precisely the kind of surprise the flag is meant to remove.

Ordinal matching has a second advantage in SearchLast. That method reads the stream in pieces and puts each newly read piece in front of the text already held in pre, and the position of the match in pre becomes a byte offset in the stream. A match that is always exactly as long as the key fits that arithmetic, whereas a culture comparison may match text of a different length. Because both searches need the same decision, I put it in one small private helper, KeyComparison, so that they cannot drift apart.

Take a file containing the line "Energy = -1.2 au" and the keyword "ENERGY". At present ReadEqualValue finds no matching line and returns null, with or without a rewind. Afterwards the three-argument call still returns null, while passing true for both fromHead and ignoreCase finds the line and returns "-1.2". With the keyword "Energy" both settings return "-1.2", provided no earlier line contains the word in another casing.

For the backward search, take a small file holding "Step 1", a newline, "STEP 2" and a final newline, and the key "Step". LastIndexOf gives 0 today, so the match is the first line. With ignoreCase it gives 7, the start of the second line, and that becomes the byte offset. This shows that the flag can change which occurrence is chosen, not merely whether one is found, and it is another reason to leave the default alone.

Nothing else about the searches should move. The matched line is still trimmed and appended to results, so it keeps the casing of the file and not that of the key. SearchNextLine still consumes its line whether or not it matches, a null reader still makes SearchLine return false, and fromHead still governs the rewind. The remark that the match is case-sensitive remains accurate, because it belongs to the overload without the flag.

Tests should pin both sides. For each of the four methods, a key that differs only in case should miss through the existing signature and hit with ignoreCase set to true. Beyond that, I would check that results carries the file's own spelling, that a ReadLine after SearchLine returns the line following the match, and that the two-line example lands SearchLast on "STEP 2". A key that straddles two read pieces is worth one case with the flag on, and running the "IONIZATION" match under a Turkish culture would guard the ordinal choice.

@@ -76,6 +76,15 @@
 		/// </summary>
 		public static bool SearchLine(System.IO.StreamReader sr, string key, ref string results, bool fromHead)
 		{
+			return SearchLine(sr, key, ref results, fromHead, false);
+		}
+
+		/// <summary>
+		/// Same search and same final reader position as above; with ignoreCase the key matches
+		/// whatever the letter case of the line.
+		/// </summary>
+		public static bool SearchLine(System.IO.StreamReader sr, string key, ref string results, bool fromHead, bool ignoreCase)
+		{
 			if(sr == null) return false;
 			if(fromHead)
 			{
@@ -85,7 +94,7 @@
 			bool found = false;
 			while(sr.Peek() != -1)
 			{
-				if(SearchNextLine(sr, key, ref results))
+				if(SearchNextLine(sr, key, ref results, ignoreCase))
 				{
 					found = true;
 					break;
@@ -99,11 +108,30 @@
 		/// whether or not it matches.
 		/// </summary>
 		public static bool SearchNextLine(System.IO.StreamReader sr, string key, ref string results)//gets next line
+		{
+			return SearchNextLine(sr, key, ref results, false);
+		}
+
+		/// <summary>
+		/// A case-sensitive key keeps the culture comparison that IndexOf(string) uses. Ignoring
+		/// case is ordinal, so it does not depend on the user's culture and a match always has the
+		/// key's own length, which SearchLast relies on.
+		/// </summary>
+		private static StringComparison KeyComparison(bool ignoreCase)
+		{
+			return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Consumes one line like the overload above; ignoreCase chooses how the key is compared.
+		/// The text added to results keeps the letter case of the file.
+		/// </summary>
+		public static bool SearchNextLine(System.IO.StreamReader sr, string key, ref string results, bool ignoreCase)
 		{
 			string s = sr.ReadLine();
 			if(s == null)
 				return false;
-			if(s.IndexOf(key) >= 0)
+			if(s.IndexOf(key, KeyComparison(ignoreCase)) >= 0)
 			{
 				// Matches are appended, newline-separated, so a non-empty results passed in keeps
 				// its earlier text.
@@ -223,9 +251,17 @@
 		/// </summary>
 		public static string ReadEqualValue(StreamReader sr, string keyword, bool fromHead)
 		{
+			return ReadEqualValue(sr, keyword, fromHead, false);
+		}
+		/// <summary>
+		/// With ignoreCase the keyword "ENERGY" also finds the line "Energy = -1.2 au"; the first
+		/// matching line in any letter case is the one used.
+		/// </summary>
+		public static string ReadEqualValue(StreamReader sr, string keyword, bool fromHead, bool ignoreCase)
+		{
 			string v = null;
 			string rs = "";
-			if(SearchLine(sr, keyword, ref rs, fromHead))
+			if(SearchLine(sr, keyword, ref rs, fromHead, ignoreCase))
 			{
 				int pos = rs.IndexOf('=');
 				if(pos > 0)
@@ -332,6 +368,15 @@
 		}
 		
 		public static bool SearchLast(StreamReader sr, string key)
+		{
+			return SearchLast(sr, key, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase the last occurrence in any letter case is found, which may lie after the
+		/// last one spelled exactly like the key.
+		/// </summary>
+		public static bool SearchLast(StreamReader sr, string key, bool ignoreCase)
 		{
 			System.IO.Stream s = sr.BaseStream;
 			if(s == null) return false;
@@ -350,7 +395,7 @@
 				s.Position = len;
 				int n = s.Read(bf, 0, size);
 				pre = new string(encoder.GetChars(bf, 0, n)) + pre;
-				int pos = pre.LastIndexOf(key);
+				int pos = pre.LastIndexOf(key, KeyComparison(ignoreCase));
 				if(pos >= 0)
 				{
 					// pre always begins at offset len, so adding pos gives the key's byte offset
